In deployments where everyone belongs to one Windows domain, users still have to type the domain prefix in the credentials dialog. A plain name always ends up with an empty domain, and the calling code has no way to supply one. Callers should be able to give the dialog a default domain for plain names, while user@domain names and explicitly prefixed names keep their meaning. Prefilled network credentials also lose their domain today. The user-name field should show it whenever it is not the one implied, so confirming an untouched dialog returns the same account. Token credentials get no default domain.

The dialog turns the text in the user-name field into a network credential by splitting it on the backslash. Two parts become a domain and a user. One part becomes a user whose domain is hard-coded to string.Empty. For somebody signing in to a server that expects a Windows domain account, a plain "jdoe" is therefore an incomplete answer, and nothing the calling code can set on the window changes that. The caller may well know the domain, but there is nowhere to put it.

The prefill path has a related gap. SetCredentials for a NetworkCredential copies only UserName into the field and then the password; the Domain of the credential is never read. Prefill a credential for user "jdoe" in domain "SALES", confirm without typing, and GetNetworkCredentials splits "jdoe" into one part and returns an empty domain. The account that comes out is not the one that went in.

These two belong together. If I only add a default, the second gap gets worse. With a default of "CORP", the "SALES" credential shows as "jdoe" and comes back as CORP\jdoe, which is a different account and not merely an unqualified one. So a default domain is only safe if the field shows the domain whenever it differs from what a plain name would imply.

The option fits naturally as a dependency property called DefaultDomain, next to the existing ones. KeyboardVisibility already shows the pattern of a registered property with metadata and a thin CLR wrapper, and following it means the domain can be set from code or bound in markup. An extra parameter on GetNetworkCredentials would be the other obvious route, but the value is needed both when prefilling and when reading back, and passing it twice invites the two calls to disagree. The property defaults to an empty string, so a window that never sets it resolves typed names as it does now.

I put the rule for plain names in one helper, GetImpliedDomain, and use it from both directions. Reading back asks it which domain a one-part name gets. Prefilling asks it the same question and adds a prefix only when the answer differs from the credential's own domain. Sharing the rule is what makes the round trip hold; two separate copies of the condition could drift apart.

Names of the form user@domain need care. "jdoe@corp" contains no backslash, so it is a one-part name, yet it already says where the account lives. Attaching "CORP" as a separate domain would qualify it twice and probably make the sign-in fail. GetImpliedDomain returns an empty domain for any name containing an at sign, so such names give the same result as today even when a default is configured.

There must also be a way to say "no domain" once a default exists. The split already provides one: "\jdoe" yields an empty first part and "jdoe", and the two-part branch builds a credential with an empty domain from that. I rely on this form and describe it in the comments. It is also what the prefill produces for a credential with no domain while a default is set. It looks a little unusual in the field, but showing a bare "jdoe" would quietly move the account into the default domain.

Worked through with values: with the default set to "CORP" and "jdoe" typed, the present code returns user "jdoe" with domain "", and the new code returns user "jdoe" with domain "CORP". Prefilling user "jdoe" with domain "SALES" puts "jdoe" in the field now; afterwards it puts "SALES\jdoe" there, which splits back into "SALES" and "jdoe". Prefilling domain "corp" under default "CORP" shows just "jdoe", because the comparison ignores case, and the result then carries the configured spelling "CORP".

A credential can also be built with the whole "CORP\jdoe" in its UserName and an empty Domain. That prefills correctly today, since the text is split on reading. Adding a prefix would give "\CORP\jdoe", three parts, for which GetNetworkCredentials returns null. So FormatUserName leaves any name that already contains a backslash alone, and does the same for an empty name, where a lone prefix would be of no use to anyone.

The configured value itself may arrive untidy. Someone may write "CORP\" because that is how the prefix looks, or bind the property to a setting that is null. A coercion callback turns null into an empty string and trims spaces and backslashes from the ends. After that, GetImpliedDomain always hands back a usable string and neither user of it needs its own check. Rejecting such values with an exception would be stricter, but it seems harsh for a trailing separator whose intent is obvious.

Order matters in one case. If a caller prefills a credential without a domain first and sets the default afterwards, the field already holds a plain "jdoe" and will pick up the default. Reformatting the field whenever the property changes could overwrite what the user has typed, so I prefer to state in the comments that the default is set before SetCredentials. Credentials that do carry a domain are safe in either order, because with no default yet they show their prefix.

GetTokenCredentials passes the field's text straight to the TokenCredential and stays that way, since a token user name has no separate domain part here. One consequence deserves mention: a caller that prefills with a network credential carrying a domain and then reads a token credential gets the prefixed name. That mix is unlikely, but whether any caller does it still has to be checked. The comment on GetNetworkCredentials also has to change, because it promises an empty domain for every name without a backslash, and the header should mention the new option.

Tests should pin down the round trip above all: for default domains "" and "CORP", prefill credentials with domains "", "CORP" and "SALES" and expect the same account back. Separately, "jdoe@corp" must keep an empty domain under a default, "\jdoe" must do the same, a name with two backslashes must still return null, and setting the default to null or "CORP\" must read back as "" and "CORP". With no default set, a typed "jdoe" must still give an empty domain.

@@ -4,6 +4,8 @@
  * after it closes with a true result read the values back through GetNetworkCredentials or
  * GetTokenCredentials. The user name is held in a dependency property, while the password lives
  * only in the password box. OK closes the dialog only when both fields are non-empty.
+ * DefaultDomain names the domain that network credentials get when the user types a plain name;
+ * it is empty unless the caller sets it.
  */
 using System;
 using System.Net;
@@ -26,6 +28,13 @@
         public static readonly DependencyProperty KeyboardVisibilityProperty =
             DependencyProperty.Register("KeyboardVisibility", typeof(Visibility), typeof(UserCredentialsWindow), new UIPropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Defaults to an empty string, which means that plain names get no domain.
+        /// </summary>
+        public static readonly DependencyProperty DefaultDomainProperty =
+            DependencyProperty.Register("DefaultDomain", typeof(string), typeof(UserCredentialsWindow),
+            new PropertyMetadata(string.Empty, null, CoerceDefaultDomain));
+
         private bool _firstFocus = true;
         
         public UserCredentialsWindow()
@@ -52,9 +61,31 @@
         }
 
         /// <summary>
-        /// A null argument leaves both fields unchanged.
+        /// The domain for names typed without one. It applies to network credentials only; token
+        /// credentials take the user name as typed. Set it before calling SetCredentials, which
+        /// compares the domain of the given credentials with it. Null is read back as an empty
+        /// string, and spaces and backslashes at either end are dropped.
+        /// </summary>
+        public string DefaultDomain
+        {
+            get { return (string)GetValue(DefaultDomainProperty); }
+            set { SetValue(DefaultDomainProperty, value); }
+        }
+
+        /// <summary>
+        /// A null argument leaves both fields unchanged. The domain is shown in front of the user
+        /// name unless it is the one that the plain name would get anyway.
         /// </summary>
         public void SetCredentials(NetworkCredential credentials)
+        {
+            if (credentials != null)
+            {
+                UserName = FormatUserName(credentials);
+                _passwordBox.Password = credentials.Password;
+            }
+        }
+
+        public void SetCredentials(TokenCredential credentials)
         {
             if (credentials != null)
             {
@@ -63,26 +94,18 @@
             }
         }
 
-        public void SetCredentials(TokenCredential credentials)
-        {
-            if (credentials != null)
-            {
-                UserName = credentials.UserName;
-                _passwordBox.Password = credentials.Password;
-            }
-        }
-
         /// <summary>
         /// A name such as "CORP\jdoe" splits into domain "CORP" and user "jdoe", while a name with
-        /// no backslash gets an empty domain. A name with two or more backslashes yields more than
-        /// two parts and returns null.
+        /// no backslash gets DefaultDomain, or an empty domain if it has the form "jdoe@corp".
+        /// A leading backslash, as in "\jdoe", asks for an empty domain even when DefaultDomain is
+        /// set. A name with two or more backslashes yields more than two parts and returns null.
         /// </summary>
         public NetworkCredential GetNetworkCredentials()
         {
             NetworkCredential credentials = null;
             string[] userName = UserName.Split('\\');
             if (userName.Length == 1)
-                credentials = new NetworkCredential(userName[0], _passwordBox.Password, string.Empty);
+                credentials = new NetworkCredential(userName[0], _passwordBox.Password, GetImpliedDomain(userName[0]));
             else if (userName.Length == 2)
                 credentials = new NetworkCredential(userName[1], _passwordBox.Password, userName[0]);
             return credentials;
@@ -94,6 +117,46 @@
         }
 
         /// <summary>
+        /// Returns the domain that goes with a name typed without a backslash. A name such as
+        /// "jdoe@corp" already says where the account lives, so it never gets the default domain.
+        /// </summary>
+        private string GetImpliedDomain(string userName)
+        {
+            if (userName.IndexOf('@') >= 0)
+                return string.Empty;
+            return DefaultDomain;
+        }
+
+        /// <summary>
+        /// Builds the text for the user-name box so that GetNetworkCredentials reads the same
+        /// account back from it. Credentials without a domain become "\jdoe" when the plain name
+        /// would otherwise get the default domain.
+        /// </summary>
+        private string FormatUserName(NetworkCredential credentials)
+        {
+            string userName = credentials.UserName;
+
+            // A name that already holds a backslash must not get a second one, because
+            // GetNetworkCredentials returns null for more than two parts.
+            if (string.IsNullOrEmpty(userName) || userName.IndexOf('\\') >= 0)
+                return userName;
+
+            if (string.Equals(credentials.Domain, GetImpliedDomain(userName), StringComparison.OrdinalIgnoreCase))
+                return userName;
+
+            return credentials.Domain + "\\" + userName;
+        }
+
+        private static object CoerceDefaultDomain(DependencyObject d, object baseValue)
+        {
+            string domain = (string)baseValue;
+            if (domain == null)
+                return string.Empty;
+            // Accepts the prefix form "CORP\" as well as the bare domain name.
+            return domain.Trim(' ', '\\');
+        }
+
+        /// <summary>
         /// The flag makes this redirect happen only once, so later focus moves, such as into the
         /// password box, are not pulled back to the user-name box.
         /// </summary>
